HeaderView lets a page bind its title, subtitle and title command, but text alignment, subtitle font size and subtitle line spacing can only be assigned from code. A header whose look follows a view model or a user setting therefore has to be updated by hand. Make those three bindable like the rest, applying each new value whenever it arrives, whether or not the subtitle is showing. Existing assignments must keep compiling and look the same, with the same defaults reported. Assigning a value the header already reports may do nothing, including a line spacing of 1 on a fresh header.

The control has two kinds of property today. Title, Subtitle and TitleCommand sit on BindableProperty fields, while HorizontalTextAlignment, SubtitleFontSize and SubtitleLineSpacing are ordinary C# properties whose accessors reach straight into the private labels. The comment at the top of the class says as much: they write straight to the labels, so they cannot be bound. SetBinding needs a BindableProperty to aim at, and for these three there is none.

That split is awkward because the three are exactly the settings a page is likely to want to drive from data. A reading-size preference maps onto SubtitleFontSize and SubtitleLineSpacing, and a centred or leading layout maps onto HorizontalTextAlignment. At present the owner has to listen for the change itself and assign the property again. I know of one place in the program that builds a HeaderView in code as the header of a list view, and it probably sets some of these directly, so plain assignment has to stay as convenient as it is.

The direct fix is to follow the pattern the class already uses: a static BindableProperty, a thin wrapper over GetValue and SetValue, and a static change callback that pushes the value into the label. The names and types of the wrappers stay put, so code that assigns a TextAlignment or a double compiles as before. The only additions to the public surface are the three property fields, named by the usual convention.

An alternative is to expose the labels, or to have the constructor bind them to the header. Exposing them would let callers change text and visibility behind the header's back. Internal bindings would work, but the class comment already describes change callbacks copying values into private labels, and line spacing could not use a label binding anyway, because it lives in an effect object. Callbacks handle all three the same way.

Defaults need the most care. SetValue raises no callback when the new value equals the current one, so a declared default that disagrees with the label would make one particular assignment silently fail. If SubtitleFontSize declared 0 while the label starts at 18, reading it would be wrong from the start; if the two numbers drifted apart later, assigning the declared default would leave the label at its other size. I therefore put the 18 in one constant used by both the property declaration and the label initializer.

For alignment the matching default is TextAlignment.Start, which is what a Label has when nobody sets it. One corner deserves a check: if the application has an implicit Label style that changes alignment, the present getter would report the styled value, whereas the new one reports Start, and assigning Start would not override the style. I consider that unlikely, but it is worth searching the resources for before relying on it.

For line spacing the default is 1, because the present getter already returns 1 when no LabelLineSpacingEffect is attached. There is a small difference here. Today, assigning 1 to a fresh header finds an empty Effects collection and attaches an effect carrying 1. With the new property, 1 equals the default, no callback runs and no effect is attached. The getter says 1 in both cases, and the class already treats a missing effect as spacing 1, so I accept this.

The alignment setter also carries a workaround that can go. It writes to the title always, but to the subtitle only while the subtitle is visible, and OnSubtitlePropertyChanged repairs the gap by copying the alignment when text appears. Nothing about a hidden label prevents setting its alignment. If the new callback writes to both labels every time, they never disagree, and the subtitle callback can go back to handling text and visibility only.

Take a header whose Subtitle is empty, then given HorizontalTextAlignment Center, then Subtitle "Latest". Under the present lines the title becomes Center at once, the hidden subtitle keeps Start, and the later text change copies Center across before the label is shown. Under the new lines both labels become Center on the first step, and the text change merely reveals the subtitle. What the user sees is the same; the route no longer depends on the order of two callbacks.

Now take line spacing 1.4 followed by 1.6 on a fresh header. At present the first assignment adds an effect with 1.4, and the second finds it, sees that 1.4 differs from 1.6, removes it and adds another. The new callback ends in the same place: no effect to remove the first time, one removed the second time, and a single effect with 1.6 left. Assigning 1.6 again does nothing in either version, now because SetValue notices the equal value rather than because the setter compares.

That lets the effect code shrink a good deal. The three branches that each construct a LabelLineSpacingEffect exist to tell apart an empty collection, a collection without this effect and one with a different value. FirstOrDefault copes with an empty collection, and equality is handled before the callback runs, so one lookup, an optional removal and one add cover everything. I keep replacing the effect instead of mutating it, since the platform side probably reads the value when the effect is attached. I also keep the type test, so other effects on the label are left alone.

Going back to the default has to work as well. When a binding moves from 1.4 to 1, the callback does run, because the value changed, and the effect is replaced by one carrying 1. That matches what the present setter does with the same sequence, so I do not add a special case that strips the effect at 1.

Binding also brings property change notification for the three, which plain setters do not offer, and that should be harmless. Styles aimed at the header can probably set them too, but an implicit style held in application resources may be applied while the base constructor is still running, before the labels exist. Title and Subtitle already have the same exposure through their callbacks, so I treat it as something to verify before anyone styles the control that way, not as part of this work.

Tests should first pin the defaults on a new header: Start, 18 and 1. Next, each property should be bound to a small view model and its source changed twice, checking that the header reports the second value. The labels are private but are children of the layout, so a test can inspect the second child: its alignment should follow even while its text is empty, its font size should match, and after two spacing changes it should hold exactly one LabelLineSpacingEffect. An unrelated effect added to that label beforehand should survive. Application.Current needs the Title and Subtitle colours in its resources before any header is built.

@@ -3,8 +3,9 @@
  * starts hidden, with spacing that depends on the platform. Title and Subtitle are bindable
  * properties whose change callbacks copy the text into the private labels, and the subtitle is
  * shown only while its text is non-empty. Tapping the title runs whatever TitleCommand holds at
- * that moment. Alignment, subtitle font size and line spacing are plain properties that write
- * straight to the labels, so they cannot be bound.
+ * that moment. Alignment, subtitle font size and line spacing are bindable as well, and their
+ * change callbacks write each new value to the labels. Their declared defaults match what the
+ * labels start with, because setting a property to its current value raises no callback.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -28,6 +29,22 @@
         /// title is tapped.
         /// </summary>
         public static readonly BindableProperty TitleCommandProperty = BindableProperty.Create(nameof(TitleCommand), typeof(ICommand), typeof(HeaderView), default(ICommand));
+        /// <summary>
+        /// Applies to the title and the subtitle alike, even while the subtitle is hidden.
+        /// </summary>
+        public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(HeaderView), TextAlignment.Start, propertyChanged: OnHorizontalTextAlignmentPropertyChanged);
+        /// <summary>
+        /// The default is the size the subtitle label is created with.
+        /// </summary>
+        public static readonly BindableProperty SubtitleFontSizeProperty = BindableProperty.Create(nameof(SubtitleFontSize), typeof(double), typeof(HeaderView), DefaultSubtitleFontSize, propertyChanged: OnSubtitleFontSizePropertyChanged);
+        /// <summary>
+        /// The default of 1 stands for a subtitle without any spacing effect attached.
+        /// </summary>
+        public static readonly BindableProperty SubtitleLineSpacingProperty = BindableProperty.Create(nameof(SubtitleLineSpacing), typeof(double), typeof(HeaderView), 1d, propertyChanged: OnSubtitleLineSpacingPropertyChanged);
+
+		// Shared by the bindable property and the label, so that the reported default is always the
+		// size in use.
+		private const double DefaultSubtitleFontSize = 18;
 
 		private readonly Label title;
 		private readonly Label subtitle;
@@ -53,7 +70,7 @@
 
 			subtitle = new Label
 			{
-				FontSize = 18,
+				FontSize = DefaultSubtitleFontSize,
 				TextColor = (Color)Application.Current.Resources["Subtitle"],
 				IsVisible = false,
 			};
@@ -84,55 +101,37 @@
 
         public TextAlignment HorizontalTextAlignment
         {
-            set
-            {
-                title.HorizontalTextAlignment = value;
-                // A hidden subtitle is skipped here; it picks up the title's alignment when it
-                // becomes visible.
-                if (subtitle.IsVisible) subtitle.HorizontalTextAlignment = value;
-            }
-            get => title.HorizontalTextAlignment;
+            set => SetValue(HorizontalTextAlignmentProperty, value);
+            get => (TextAlignment)GetValue(HorizontalTextAlignmentProperty);
 		}
 
         public double SubtitleFontSize
         {
-            set => subtitle.FontSize = value;
-            get => subtitle.FontSize;
+            set => SetValue(SubtitleFontSizeProperty, value);
+            get => (double)GetValue(SubtitleFontSizeProperty);
         }
 
 		public double SubtitleLineSpacing
         {
-            set 
-            {
-                // The spacing effect is replaced rather than changed in place, and only when the
-                // value differs. Other effect types on the label are left alone.
-                if (subtitle.Effects.Count > 0)
-                {
-                    var effect = subtitle.Effects.FirstOrDefault(e => e is LabelLineSpacingEffect);
-                    if (effect != null)
-                    {
-                        if (((LabelLineSpacingEffect)effect).LineSpacing != value)
-                        {
-                            subtitle.Effects.Remove(effect);
-                            subtitle.Effects.Add(new LabelLineSpacingEffect { LineSpacing = value });
-                        }
-                    }
-                    else subtitle.Effects.Add(new LabelLineSpacingEffect { LineSpacing = value });
-                }
-                else subtitle.Effects.Add(new LabelLineSpacingEffect { LineSpacing = value });
-            }
-			get
-            {
-				var effect = subtitle.Effects.FirstOrDefault(e => e is LabelLineSpacingEffect);
-				// When no spacing effect is attached, 1 is reported.
-				return effect == null ? 1 : ((LabelLineSpacingEffect)effect).LineSpacing;
-			}
+            set => SetValue(SubtitleLineSpacingProperty, value);
+            get => (double)GetValue(SubtitleLineSpacingProperty);
         }
 
         static void OnTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // A null value clears the title text.
             if (bindable is HeaderView instance) instance.title.Text = (string)newValue;
+        }
+
+        static void OnHorizontalTextAlignmentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is HeaderView instance)
+            {
+                // A hidden subtitle is updated too, so it is already aligned when it is shown.
+                var alignment = (TextAlignment)newValue;
+                instance.title.HorizontalTextAlignment = alignment;
+                instance.subtitle.HorizontalTextAlignment = alignment;
+            }
         }
 
         static void OnSubtitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -145,13 +144,28 @@
                 // subtitle.
                 if (!string.IsNullOrEmpty(instance.subtitle.Text))
                 {
-                    // The alignment is copied from the title, because the alignment setter skips
-                    // the subtitle while it is hidden.
-                    instance.subtitle.HorizontalTextAlignment = instance.HorizontalTextAlignment;
                     if (!instance.subtitle.IsVisible) instance.subtitle.IsVisible = true;
                 }
                 else if (instance.subtitle.IsVisible) instance.subtitle.IsVisible = false;
             }
         }
+
+        static void OnSubtitleFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is HeaderView instance) instance.subtitle.FontSize = (double)newValue;
+        }
+
+        static void OnSubtitleLineSpacingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is HeaderView instance)
+            {
+                // The spacing effect is replaced rather than changed in place. This runs only when
+                // the value differs, and other effect types on the label are left alone.
+                var effects = instance.subtitle.Effects;
+                var effect = effects.FirstOrDefault(e => e is LabelLineSpacingEffect);
+                if (effect != null) effects.Remove(effect);
+                effects.Add(new LabelLineSpacingEffect { LineSpacing = (double)newValue });
+            }
+        }
     }
 }
